In the room picker, double-clicking anywhere inside the list accepts the dialog, even in the blank area below the last room name. Clicking that blank area does not change the selection, and binding the list selects the first room on its own, so a stray double-click closes the window with OK and hands back a room the user never chose. The caller then uses it, for example as a link destination. Only a double-click that lands on a room name should accept. The Accept and Cancel buttons should keep working as they do now.

Right now the list's DoubleClick event is wired straight to Accept_Click, the same handler the Accept button uses. That handler doesn't look at where the click happened. If ChoiceBox.SelectedItem is not null it copies the text into RoomSelected, then sets DialogResult to OK and closes.

The list is almost never without a selection. The comment in LoadListBox notes that binding an array as the DataSource selects the first entry when the array is not empty. Clicking the empty part of a single-selection list box below the last item also leaves the selection as it was. So a double-click in that blank space finds a selected item anyway: the first room, or whatever the user clicked earlier. The dialog then reports it as the user's choice.

Callers trust that answer. The room-links form writes RoomSelected into its destination name box whenever it is not null, and the main form reads RoomSelected into its found-room value. A misplaced double-click therefore quietly changes data.

Here is an example. The rooms passed in are Kitchen and Hall, and the list is tall enough to leave blank space below Hall. The binding selects Kitchen. Today, a double-click in the blank space gives DialogResult OK with RoomSelected set to "Kitchen". After the fix, the same double-click does nothing and the window stays open. A double-click on Hall behaves the same before and after. Its first click selects Hall, so both versions return OK with "Hall".

The fix is a separate handler for the list's double-click. It finds the item under the pointer and hands off to Accept_Click only when there is one. DoubleClick carries only plain EventArgs, so I take the pointer from Control.MousePosition and convert it with ChoiceBox.PointToClient. ChoiceBox.IndexFromPoint gives the index, and ListBox.NoMatches means nothing was hit. IndexFromPoint has been known to report a nearby item for points just outside every item, so I also check that ChoiceBox.GetItemRectangle for that index contains the point. These are all existing Control and ListBox members, and Point comes from System.Drawing, which the file already imports.

When the hit is real, I set SelectedIndex to the clicked index before calling Accept_Click. That way the accepted value is the one under the pointer, not just whatever is selected at that moment. Reusing Accept_Click keeps a single place that sets RoomSelected, DialogResult and Close.

I considered clearing the automatic first selection after binding instead. That would change what the Accept button returns when the user accepts the pre-selected entry, which is behaviour callers may rely on, and it would not stop a blank double-click from accepting an earlier pick. Another option is to check the selection inside Accept_Click. It would have to tell a button click from a list click by its sender, though, and repeat the pointer lookup to know whether the pointer is on an item.

Some edge cases change visibly. With an empty room array, a double-click on the list used to close the dialog with OK and RoomSelected null. Now it does nothing, since no item can be hit. Accept on an empty list still closes with OK and null, as documented. Cancel and its DialogResult are untouched, and so is LoadListBox. When the list scrolls, IndexFromPoint and GetItemRectangle both work in client coordinates of the visible area, so a hit on a scrolled-in item still resolves to the correct index.

The comments need updating to match. The Accept_Click summary says the handler serves both the button and a double-click. It should now say the double-click goes through the new handler and only for a click on an entry. The binding comment in LoadListBox should say why the auto-selection matters. The constructor summary should state how a pick is made.

A test should pin down several cases. A double-click in the blank area must leave the window open with RoomSelected null. A double-click on the second entry must return OK with that entry's name. A double-click on an empty list must do nothing. The Accept button on the untouched list must still return the first name.

@@ -22,8 +22,8 @@
 		private string roomSelected;
 
 		/// <summary>
-		/// Lists the room names for picking one. The caller reads RoomSelected after the window
-		/// closes.
+		/// Lists the room names for picking one, either with Accept or by double-clicking a name.
+		/// The caller reads RoomSelected after the window closes.
 		/// </summary>
 		public ChoiceWindow(Room[] allRooms)
 		{
@@ -67,7 +67,7 @@
 			this.ChoiceBox.Name = "ChoiceBox";
 			this.ChoiceBox.Size = new System.Drawing.Size(152, 303);
 			this.ChoiceBox.TabIndex = 0;
-			this.ChoiceBox.DoubleClick += new System.EventHandler(this.Accept_Click);
+			this.ChoiceBox.DoubleClick += new System.EventHandler(this.ChoiceBox_DoubleClick);
 			// 
 			// Accept
 			// 
@@ -128,7 +128,8 @@
 
 			}
 			// Binding an array as the DataSource selects the first entry when the array is not
-			// empty.
+			// empty. That selection survives clicks on the blank area of the list, which is why a
+			// double-click is checked against the entry under the pointer.
 			ChoiceBox.DataSource = RoomOptions;
 
 		}
@@ -136,9 +137,28 @@
 
 
 		/// <summary>
-		/// This handler serves both the Accept button and a double-click, and both return
-		/// DialogResult.OK from ShowDialog. Cancel returns DialogResult.Cancel and leaves
-		/// RoomSelected at null, as does Accept on an empty list.
+		/// A double-click accepts only when it lands on an entry. Clicking the blank area below the
+		/// last entry leaves the current selection as it was, so without this check a double-click
+		/// there would accept the first room that the binding selected, or an earlier pick.
+		/// </summary>
+		private void ChoiceBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			Point clickPoint = ChoiceBox.PointToClient(Control.MousePosition);
+			int clickedIndex = ChoiceBox.IndexFromPoint(clickPoint);
+			if(clickedIndex == ListBox.NoMatches)
+				return;
+			if(!ChoiceBox.GetItemRectangle(clickedIndex).Contains(clickPoint))
+				return;
+
+			ChoiceBox.SelectedIndex = clickedIndex;
+			Accept_Click(sender, e);
+		}
+
+		/// <summary>
+		/// This handler serves the Accept button and, through ChoiceBox_DoubleClick, a double-click
+		/// on an entry; both return DialogResult.OK from ShowDialog. Cancel returns
+		/// DialogResult.Cancel and leaves RoomSelected at null, as does Accept on an empty list.
+		/// A double-click that hits no entry leaves the window open.
 		/// </summary>
 		private void Accept_Click(object sender, System.EventArgs e)
 		{
